When a component property has a problem, its editor cannot show it. A rejected value only raises a passing notification, and a rejected percentage does not even do that. A stored value that matches none of the property's options throws while the property is being built, and an option hidden by its expression at load stays selected. Each visible property should report its own current problems to the bound editor, and stop once they are resolved. Unmatched values should leave nothing selected instead of throwing, whether loaded or written. Rejected writes must still notify and rethrow.

PropertyViewModel sits between an editor and the model, and it meets three kinds of trouble: the model refuses a write, the current value has no matching set entry, or the matching entry is hidden by its expression. Today none of these leaves a trace on the property itself. An editor bound to it has nothing to mark, so the user must connect a notification with the right field from memory.

The Value setter has the most complete handling. On an exception it queues a NotificationMessage through the dispatcher and rethrows. Once that message has gone, the view model looks as it did before the attempt, apart from OldValue, which now holds the current value, even though the field may still show the rejected input. The Percentage setter does less: it assigns Model.Data.Percentage with no handling at all, so an exception goes up to the caller with no notification.

The set selection is harsher. UpdateSetValueWithCurrentValue uses Single with an unboxing cast to long, so a value with no matching key throws InvalidOperationException, and a value that is not a boxed long fails on the cast. Because the constructor makes that call, one outdated value stops the view model from being created. On a write the order is also bad: the model already holds the new value when Single throws, so the Value notification is never raised.

The hidden entry is a quieter fault. When the visibility check finds that the selected entry is hidden, it assigns SetValue = null, but the SetValue setter returns at once on null. The intended clearing never happens, and the selection keeps pointing at an entry missing from VisibleSetValues. ComponentNodeViewModel already calls UpdateSetValue(null) when it clears a selection, so using the same call at construction brings the two into line.

To carry the state I choose INotifyDataErrorInfo. System.ComponentModel is already imported, and WPF bindings understand the interface without extra view code. A plain error string would need every template to bind to it separately. Relying on the exception alone depends on how each binding is configured, and it cannot describe a bad value that was loaded rather than typed. I still have to check that ViewModelBase does not already carry the same contract.

I keep the two kinds of problem apart by how long they last. A rejected write is an event, so its message has to be stored, keyed by Value or Percentage. A missing selection is a state, so I derive it each time from the set constraint and _setValue. Storing it too would create a second copy that could drift, for instance when ComponentNodeViewModel calls UpdateSetValue(null) itself. With the derived form, that call reports the problem without any change on the caller's side.

A set property needs one more link. Picking an entry writes through Value, so a refusal is recorded under Value, while the selecting control is bound to SetValue. For a set-constrained type, the SetValue errors therefore include the stored Value failure as well. Without that, a refused pick would mark a member the control does not watch.

Clearing matters as much as recording. A successful write through either setter clears both stored failures, because the model then holds an accepted value. The early returns have to clear as well. Suppose the percentage is 40 and 400 is refused by the model. Under the present lines the exception leaves and nothing is recorded; under the new ones Percentage carries a message and a notification is queued. If the user types 40 again, the comparison finds it equal and returns early, so without clearing there the message would stay although the field is right. The Value setter has the same trap when the current instance is assigned back, which is what assigning OldValue after a refused write can do.

For the loaded case, take a property named Mode with keys 0, 1 and 2 and a stored value of 7 as a long. Today Single throws and construction fails. With SingleOrDefault the selection becomes null, construction goes on, and the SetValue member reports: No option of property "Mode" is selected for its current value 7. The stored 7 is left untouched, since silently replacing a configuration value would be worse than flagging it. Using "as long?" treats a null or a differently boxed value the same way. Two entries with the same key still throw, because that is a faulty definition and not a faulty value.

If the value is 2 and the entry for 2 is hidden at construction, today's selection stays on that entry. Now it becomes null and the property reports it. When the entry is offered again later, the selection is not restored on its own; the user picks it. That pick works although the number is the same, because the key is boxed into a new object and the reference comparison in the Value setter lets it through. I word the message around the missing selection, and not around the entry being unavailable, so it stays true in that situation.

A hidden property reports nothing, since nobody can correct what is not on screen. The problem itself is not discarded: the IsHidden setter announces that the errors may have changed, so showing the property again brings the report back. The DataType setter announces it too, because the selection problem only exists for a set constraint. I do not make that setter recompute the selection; that would be a separate decision about switching types.

GetErrors returns an empty list for a null, empty or unknown name. WPF uses the empty name for problems of the object as a whole, and all of these belong to one member. Returning everything there could mark the surrounding container as well as the field. The set type lookup tolerates a missing Info, because the parameterless constructor leaves it unset and a binding may ask for errors on such an instance.

What callers rely on stays compatible. A refused write still queues the notification with the same text and severity, and the original exception is still rethrown, so code that catches it keeps working. The text is now built at the moment of failure so that the notification and the stored message agree. The visible differences are the extra notification for a failed percentage, the null selection where an exception used to appear, and change events for HasErrors. ComponentNodeViewModel checks for the name Value before reacting, so that handler ignores them.

Tests should pin down the transitions more than the wording. A refused Value write must rethrow, keep the model's value and make HasErrors true; a following good write must make it false. The same pair belongs to Percentage, plus the case of re-entering the unchanged percentage. An unmatched stored value must construct with SetValue null and an error on SetValue, and a hidden selected entry must do the same. Finally, setting IsHidden to true must empty the report, and setting it back must restore it, with ErrorsChanged raised both times.

@@ -4,8 +4,11 @@
  * records the previous value, posts an error notification on failure and rethrows, then re-syncs
  * the selected set value. At construction, visibility expressions are evaluated against the
  * component node to set IsHidden and to build the list of set values to offer.
+ * Rejected writes and a missing set selection are also reported through INotifyDataErrorInfo, so
+ * that the bound editor can mark the member concerned until the problem is resolved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,7 +22,7 @@
 
 namespace EvveTra.Studio.ViewModels
 {
-    public class PropertyViewModel : ViewModelBase
+    public class PropertyViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Written directly at construction by the expression check and through IsHidden
@@ -31,6 +34,22 @@
         /// through UpdateSetValue.
         /// </summary>
         private SetValueViewModel _setValue;
+
+        /// <summary>
+        /// The members an editor can bind to and for which problems are reported.
+        /// </summary>
+        private static readonly string[] ReportingMembers =
+        {
+            nameof(Value),
+            nameof(SetValue),
+            nameof(Percentage)
+        };
+
+        /// <summary>
+        /// Messages of the last rejected writes, keyed by the member that was written. A missing
+        /// set selection is not stored here; FindErrors derives it from _setValue.
+        /// </summary>
+        private readonly Dictionary<string, string> _writeErrors = new Dictionary<string, string>();
 
         public PropertyViewModel()
         {
@@ -70,6 +89,9 @@
                 Info.DataType = value;
 
                 RaisePropertyChanged(() => DataType);
+
+                // Whether a missing selection is a problem depends on the constraint type.
+                RaiseErrorsChanged();
             }
         }
 
@@ -85,7 +107,12 @@
             {
                 // On object operands == compares references, so the early return fires only when
                 // the same instance is assigned again.
-                if (Model.Data.Value == value) return;
+                if (Model.Data.Value == value)
+                {
+                    // Going back to the current value resolves an earlier rejected write.
+                    ClearWriteErrors();
+                    return;
+                }
 
                 // OldValue is captured before the write, so it holds the previous value even if
                 // the write throws.
@@ -97,17 +124,12 @@
                 }
                 catch(Exception e)
                 {
-                    // BeginInvoke queues the notification on the dispatcher, and throw; then
-                    // rethrows the original exception to the caller.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        MessengerInstance.Send(new NotificationMessage
-                        {
-                            Message = $"Error assigning property value {value ?? "\"null\""} to property \"{Name}\".",
-                            Severity = Severity.Error,
-                            Exception = e
-                        })));
+                    // throw; rethrows the original exception to the caller after the report.
+                    ReportWriteError(nameof(Value), value, e);
                     throw;
                 }
+
+                ClearWriteErrors();
 
                 // Keeps the selected set entry matched to the new value.
                 UpdateSetValueWithCurrentValue();
@@ -124,9 +146,24 @@
             }
             set
             {
-                if (Model.Data.Percentage == value) return;
-
-                Model.Data.Percentage = value;
+                if (Model.Data.Percentage == value)
+                {
+                    // Going back to the current percentage resolves an earlier rejected write.
+                    ClearWriteErrors();
+                    return;
+                }
+
+                try
+                {
+                    Model.Data.Percentage = value;
+                }
+                catch(Exception e)
+                {
+                    ReportWriteError(nameof(Percentage), value, e);
+                    throw;
+                }
+
+                ClearWriteErrors();
 
                 RaisePropertyChanged(() => Percentage);
             }
@@ -142,6 +179,9 @@
                 _isHidden = value;
 
                 RaisePropertyChanged(() => IsHidden);
+
+                // A hidden property reports no problems, so the report changes with visibility.
+                RaiseErrorsChanged();
             }
         }
 
@@ -159,6 +199,104 @@
         }
 
         public string Name => GetName();
+
+        /// <summary>
+        /// Raised once per reporting member whenever the reported problems may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => ReportingMembers.Any(member => FindErrors(member).Any());
+
+        /// <summary>
+        /// Returns the problems of one member. A null, empty or unknown name gives an empty list,
+        /// because every problem belongs to a single member.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName).ToList();
+        }
+
+        /// <summary>
+        /// The data type if it is numeric with a Set constraint, otherwise null. Info is missing
+        /// after the parameterless constructor.
+        /// </summary>
+        private NumericTypeViewModel SetConstrainedType =>
+            Info?.DataType is NumericTypeViewModel numericType
+            && numericType.ConstraintType == Constraint.Set
+                ? numericType
+                : null;
+
+        private IEnumerable<string> FindErrors(string propertyName)
+        {
+            // Nobody can correct a property that is not shown.
+            if (IsHidden) yield break;
+
+            string writeError;
+            switch (propertyName)
+            {
+                case nameof(Value):
+                case nameof(Percentage):
+                    if (_writeErrors.TryGetValue(propertyName, out writeError))
+                    {
+                        yield return writeError;
+                    }
+                    break;
+
+                case nameof(SetValue):
+                    if (SetConstrainedType == null) yield break;
+
+                    // A selection is written through Value, so its rejection is stored there.
+                    if (_writeErrors.TryGetValue(nameof(Value), out writeError))
+                    {
+                        yield return writeError;
+                    }
+
+                    if (_setValue == null)
+                    {
+                        yield return $"No option of property \"{Name}\" is selected for its current value {Value ?? "\"null\""}.";
+                    }
+                    break;
+            }
+        }
+
+        private void ReportWriteError(string propertyName, object value, Exception e)
+        {
+            var message = $"Error assigning property value {value ?? "\"null\""} to property \"{Name}\".";
+
+            // BeginInvoke queues the notification on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessengerInstance.Send(new NotificationMessage
+                {
+                    Message = message,
+                    Severity = Severity.Error,
+                    Exception = e
+                })));
+
+            _writeErrors[propertyName] = message;
+            RaiseErrorsChanged();
+        }
+
+        /// <summary>
+        /// Value and Percentage write the same data, so an accepted write to one of them settles
+        /// the rejected writes of both.
+        /// </summary>
+        private void ClearWriteErrors()
+        {
+            if (_writeErrors.Count == 0) return;
+
+            _writeErrors.Clear();
+            RaiseErrorsChanged();
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            foreach (var member in ReportingMembers)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(member));
+            }
+
+            RaisePropertyChanged(() => HasErrors);
+        }
 
         private string GetName()
         {
@@ -177,24 +315,26 @@
 
         private void UpdateSetValueWithCurrentValue()
         {
-            var numericType = DataType as NumericTypeViewModel;
-            if (numericType == null ||
-                numericType.ConstraintType != Constraint.Set) return;
-
-            // Single requires exactly one set value whose key equals the current value, unboxed as
-            // long.
+            var setType = SetConstrainedType;
+            if (setType == null) return;
+
+            // A value that is no long or equals no key selects nothing, which FindErrors reports.
+            // Two set values with the same key still throw.
+            var key = Value as long?;
             UpdateSetValue(
-                numericType.SetValues.Single(sv => sv.Key == (long) Value));
-        }
-
-        /// <summary>
-        /// Public so that callers can change the selection without writing Value.
+                setType.SetValues.SingleOrDefault(sv => sv.Key == key));
+        }
+
+        /// <summary>
+        /// Public so that callers can change the selection without writing Value. Null clears the
+        /// selection, which is reported as a problem of SetValue.
         /// </summary>
         public void UpdateSetValue(SetValueViewModel setValue)
         {
             _setValue = setValue;
 
             RaisePropertyChanged(() => SetValue);
+            RaiseErrorsChanged();
         }
 
         private void ToggleVisibilityBasedOnExpression(ComponentNodeViewModel component)
@@ -234,7 +374,9 @@
                         // Checks whether the selected entry is the one that just became hidden.
                         if (SetValue != null && SetValue.Equals(setValue))
                         {
-                            SetValue = null;
+                            // The SetValue setter ignores null, so the selection is cleared
+                            // directly.
+                            UpdateSetValue(null);
                         }
                     }
                 }
